Refreshing an assembly copes badly with unusual BOM structures. If the structure loops back to the position being refreshed, that position's own quantities are overwritten and inflated again and again, and the returned counts include the same positions and reservations many times. A valid structure nested deeper than the built-in level limit is silently left half restated. We want every subordinate position restated exactly once at any depth, the starting position left untouched, and counts that reflect distinct positions and reservations. Reservations should also be read once per refresh, not once per position.

The refresh starts at one position, finds the child position behind each of its BOM lines, writes the child's stage and quantities, and calls itself for that child. The only thing that ends the walk on a malformed structure is a depth counter compared with MaxLevels, which is 20. That one number does two jobs. It is meant to survive loops, but it also decides how deep a perfectly valid structure may be.

For a loop the limit prevents an endless run, but not the damage. Nothing remembers that a position was already handled, so on coming back to the start the walk treats it as somebody's child and writes new consumption and planned quantities into it. The next round then derives from those new numbers. The start is supposed to be the given that everything else follows from, so overwriting it is the worst possible outcome.

Take position 10 with a quantity of 5 and no waste, using two units of position 20, while position 20 uses one unit of something produced by position 10 again. Under the present code the first call sets 20 to 10, the second sets 10 to 10, the third sets 20 to 20, and so on. Twenty calls write something before the limit stops the twenty-first, and both positions end at 5120. The returned number of restated positions is 20 in a work order with a single real sub-assembly. With the new walk, 20 becomes 10, position 10 keeps its 5, and the count is 1.

The reservation count suffers in the same way. The line number is recorded on every call, so in that example position 10 stands in the visited list eleven times, and its reservations are queried eleven times. Nothing is saved in between, so each query finds the same rows, and the context hands back the entities it has already marked for deletion. Removing them again is harmless, but a single orphaned reservation on position 10 is reported as eleven removals.

For a deep structure the limit fails more quietly. With a straight chain of 22 sub-assemblies below the start, the first 20 are restated and the last two keep whatever quantities they had. The component totals are restated afterwards from the positions, so the components of those last two are computed from outdated figures. No error tells anybody, and the returned count of 20 looks plausible. With the new walk all 22 are restated and the count is 22.

Raising the limit would only move the second problem and make the first one worse, because a loop would multiply more often. Refusing a looping structure with an exception is the other obvious choice. I decide against it because the refresh is run after closing and reopening positions, and those operations get through today even with such a structure. Failing them over data that somebody has to clean up elsewhere would be a harsher change than the problem calls for. Leaving the start alone and restating everything else once gives a sensible result in both situations.

I therefore separate finding the structure from writing to it. CollectSubAssemblies goes through the positions with a queue and a set of line numbers already reached, which contains the start from the beginning. It returns the links of parent, BOM line and child in the order they are found. RestateSubAssemblies then runs over that list and does the arithmetic. Since each position is queued at most once, the walk ends by itself, MaxLevels has no purpose any more, and deep nesting does not consume the call stack.

The order changes from depth first to level by level, and I want to be sure that this is harmless. A child's quantities depend only on its parent's quantities and on the BOM line between them. What matters is that a parent is finished before its children are derived, and the queue guarantees that, because a child is only expanded after its own link is already in the list. Siblings do not influence each other.

The stage needs similar care. Today the level is taken from the start's stored stage plus one when the first child is found, and then raised by one for each nested call. That always equals the parent's stage plus one, because the parent has just received the level it was given. Reading the parent's stage directly therefore gives the same numbers: a start with stage 2 still yields 3 for its children and 4 for theirs, and a start without a stage still yields 1 for its children.

The rule that only the position with the lowest line number counts for a BOM line stays. I sort the positions before grouping them by parent position and BOM line, so the first one in a group is the one chosen today. If that first one is the start itself, the BOM line is skipped and no other position takes its place, because falling through to the next would quietly introduce a different rule. Positions without a parent never match, since the key that is looked up always has both numbers filled.

A position names only one parent BOM line, so in practice the start is the only position that can be reached a second time. Two material rows with the same BOM line number under one position would be the exception; today the later row wins, and with the set the first would. That combination is probably excluded by the table's key, so I accept it, but it deserves a quick check.

For reservations I turn the query per position into one query per refresh. With no depth limit the number of positions is whatever the work order holds, and a round trip for each is hard to justify. The query fetches the reservations of the work order and the relevant positions are picked in memory, which matches how positions and materials are already loaded. Passing the line numbers into the query would fetch less, but its translation depends on the database provider, and I prefer the simpler statement.

Looking at several positions together means that a BOM line number alone no longer identifies a component. If position 10 has an open line 1 and position 20 has a closed line 1, a plain set of open numbers would protect the stock reservation of position 20. Both the open and the orphaned sets are therefore keyed by position and BOM line together. The other conditions stay: only a stock reservation marks a line as orphaned, allocations are kept, and so are reservations without a type.

Tests should pin down the loop of 10 and 20 with the start still at 5 and a count of 1, a position that is its own parent, and a chain of more than 20 levels where the last one carries the derived quantity and the right stage. One orphaned reservation inside the loop must be counted once, and two positions sharing a BOM line number with only one of them closed must lose only the closed one's reservation. The signature of RefreshAsync does not change, so the callers that await it with a work order and a line number need no adjustment; they only see different counts and quantities for the structures described here.

@@ -18,13 +18,12 @@
 /// <see cref="WorkOrderMaterialDB.TotalQuantityWarehouseUnit"/> of the components are re-derived from the
 /// finished quantity of the position they belong to
 /// (<see cref="WorkOrderPositionDB.QuantityConsumption"/> + <see cref="WorkOrderPositionDB.QuantityWaste"/>).
-/// Subordinate assemblies follow in cascade.
+/// Subordinate assemblies follow in cascade, down to the last level. Every position is restated at most
+/// once, and the position the refresh starts from is never restated itself, not even when a malformed
+/// BOM leads back to it.
 /// </summary>
 internal sealed class AssemblyQuantityRefresher
 {
-	/// <summary>Stops a malformed BOM with a cycle from running forever.</summary>
-	private const int MaxLevels = 20;
-
 	private const int QuantityDecimals = 6;
 
 	/// <summary>Rounding decimals used when a component does not carry its own.</summary>
@@ -97,6 +96,10 @@
 	/// are no longer open (unless reservations are disabled) and restates the
 	/// <see cref="WorkOrderMaterialDB.TotalQuantityWarehouseUnit"/> of every component. Saves the changes,
 	/// within a transaction on relational databases.
+	///
+	/// The quantities of the position itself are the basis of the refresh and stay as they are. A BOM that
+	/// leads back to it is followed up to that point and no further. The result counts every restated
+	/// position and every removed reservation once.
 	/// </summary>
 	public async Task<AssemblyQuantityRefreshResult> RefreshAsync(int docEntry, int lineNumber, CancellationToken ct = default)
 	{
@@ -109,19 +112,24 @@
 
 			var materials = await beasContext.WorkOrderMaterials.Where(m => m.DocEntry == docEntry).ToListAsync(ct);
 
-			var visited = new List<int>();
-			var updated = RestateSubAssemblies(start, level: 0, positions, materials, visited, depth: 0);
+			// The structure is collected completely before any quantity is written. Parents come
+			// before their children, so the quantities can be restated in the order of the list.
+			var subAssemblies = CollectSubAssemblies(start, positions, materials);
+			RestateSubAssemblies(subAssemblies);
 
 			var reservationsRemoved = 0;
 			// Reservations are examined for every visited position, the start included, and they
 			// are only removed after the subtree quantities are restated.
 			if (!await ReservationsDisabledAsync(ct))
 			{
-				foreach (var positionLine in visited)
-					reservationsRemoved += await RemoveOrphanedReservationsAsync(docEntry, positionLine, materials, ct);
+				var lineNumbers = subAssemblies
+					.Select(s => s.Child.LineNumber)
+					.Append(start.LineNumber)
+					.ToHashSet();
+				reservationsRemoved = await RemoveOrphanedReservationsAsync(docEntry, lineNumbers, materials, ct);
 			}
 
-			// Totals are restated after the recursion so that they use the quantities that were
+			// Totals are restated after the sub-assemblies so that they use the quantities that were
 			// just written to the child positions.
 			var totalsUpdated = RestateTotals(positions, materials);
 			await beasContext.SaveChangesAsync(ct);
@@ -129,7 +137,7 @@
 			// no relational database there is no transaction, only the single save.
 			if (tx is not null) await tx.CommitAsync(ct);
 
-			return new AssemblyQuantityRefreshResult(updated, totalsUpdated, reservationsRemoved);
+			return new AssemblyQuantityRefreshResult(subAssemblies.Count, totalsUpdated, reservationsRemoved);
 		}
 		finally
 		{
@@ -182,35 +190,77 @@
 		}
 	}
 
-	/// <summary>Returns the number of positions restated in the subtree rooted at <paramref name="position"/>.</summary>
-	private static int RestateSubAssemblies(
-		WorkOrderPositionDB position, int level,
-		List<WorkOrderPositionDB> positions, List<WorkOrderMaterialDB> materials,
-		List<int> visited, int depth)
-	{
-		visited.Add(position.LineNumber);
-		// The line is recorded before the depth check, so a position cut off at the limit still
-		// has its reservations checked; a cycle ends after MaxLevels nested calls instead of
-		// recursing forever.
-		if (depth >= MaxLevels) return 0;
-
-		var positionQuantity = PositionQuantity(position.QuantityConsumption, position.QuantityWaste);
-
-		var updated = 0;
-		foreach (var line in materials.Where(m => m.LineNumber == position.LineNumber).OrderBy(m => m.BomLineId))
-		{
-			// Only the first child with the lowest LineNumber is restated for a BOM line; any
-			// further positions under the same BOM line keep their quantities.
-			var child = positions
-				.Where(p => p.ParentLineNumber == position.LineNumber && p.ParentOperationId == line.BomLineId)
-				.OrderBy(p => p.LineNumber)
-				.FirstOrDefault();
-			if (child is null) continue;
-
-			// The stage is fixed from the first child found and then kept for every later sibling,
-			// so all direct children of this position share one stage, one below the parent's
-			// stored stage.
-			if (level == 0) level = position.Stage.GetValueOrDefault() + 1;
+	/// <summary>
+	/// A link of the assembly structure: the component <paramref name="Line"/> of the position
+	/// <paramref name="Parent"/> is produced by the position <paramref name="Child"/>.
+	/// </summary>
+	private sealed record SubAssembly(WorkOrderPositionDB Parent, WorkOrderMaterialDB Line, WorkOrderPositionDB Child);
+
+	/// <summary>
+	/// Identifies a BOM line within a work order. The number of the BOM line is only meaningful together
+	/// with the position it belongs to.
+	/// </summary>
+	private static (int? LineNumber, int? BomLineId) BomLineKey(int? lineNumber, int? bomLineId)
+	{
+		return (lineNumber, bomLineId);
+	}
+
+	/// <summary>
+	/// Collects the subordinate assemblies below <paramref name="start"/> on all levels, each one once and
+	/// always after the link that leads to its parent. The start itself is never part of the result as a
+	/// child. Changes nothing.
+	/// </summary>
+	private static List<SubAssembly> CollectSubAssemblies(
+		WorkOrderPositionDB start, List<WorkOrderPositionDB> positions, List<WorkOrderMaterialDB> materials)
+	{
+		// Both lookups keep the sorting within a group: BOM lines by BomLineId, children by
+		// LineNumber.
+		var materialsByLine = materials
+			.OrderBy(m => m.BomLineId)
+			.ToLookup(m => m.LineNumber);
+		var childrenByBomLine = positions
+			.OrderBy(p => p.LineNumber)
+			.ToLookup(p => BomLineKey(p.ParentLineNumber, p.ParentOperationId));
+
+		var subAssemblies = new List<SubAssembly>();
+		// A position enters the queue at most once, so the walk ends without a level limit even
+		// when the BOM has a cycle.
+		var reached = new HashSet<int> { start.LineNumber };
+		var pending = new Queue<WorkOrderPositionDB>();
+		pending.Enqueue(start);
+
+		while (pending.TryDequeue(out var parent))
+		{
+			foreach (var line in materialsByLine[parent.LineNumber])
+			{
+				// Only the first child with the lowest LineNumber counts for a BOM line; any
+				// further positions under the same BOM line keep their quantities.
+				var child = childrenByBomLine[BomLineKey(parent.LineNumber, line.BomLineId)].FirstOrDefault();
+				if (child is null) continue;
+
+				// The BOM leads back to a position that is already part of the walk.
+				if (!reached.Add(child.LineNumber)) continue;
+
+				subAssemblies.Add(new SubAssembly(parent, line, child));
+				pending.Enqueue(child);
+			}
+		}
+
+		return subAssemblies;
+	}
+
+	/// <summary>
+	/// Restates stage and quantities of every child in <paramref name="subAssemblies"/> from its parent.
+	/// The list must name a parent's own link before the links of its children.
+	/// </summary>
+	private static void RestateSubAssemblies(List<SubAssembly> subAssemblies)
+	{
+		foreach (var (parent, line, child) in subAssemblies)
+		{
+			// The parent is either the start or was restated earlier in this loop, so its
+			// quantities and its stage are final here.
+			var positionQuantity = PositionQuantity(parent.QuantityConsumption, parent.QuantityWaste);
+			var level = parent.Stage.GetValueOrDefault() + 1;
 
 			var required = RequiredQuantity(line, positionQuantity);
 			child.Stage = (short)level;
@@ -219,12 +269,7 @@
 			// keeps the warehouse-unit figure.
 			child.QuantityConsumption = required * (line.UnitConversionFactor ?? 1m);
 			child.QuantityPlanned = required;
-			updated++;
-
-			updated += RestateSubAssemblies(child, level + 1, positions, materials, visited, depth + 1);
-		}
-
-		return updated;
+		}
 	}
 
 	/// <returns>How many component totals were changed — 0 when they already agreed, so the caller can skip the save.</returns>
@@ -263,29 +308,35 @@
 	}
 
 	/// <summary>
-	/// Removes the reservations of the position <paramref name="lineNumber"/> whose BOM line has a stock
-	/// reservation but is no longer an open component of that position. Allocations stay.
+	/// Removes the reservations of the positions <paramref name="lineNumbers"/> whose BOM line has a stock
+	/// reservation but is no longer an open component of its position. Allocations stay.
 	/// Returns the number of reservations removed.
 	/// </summary>
 	private async Task<int> RemoveOrphanedReservationsAsync(
-		int docEntry, int lineNumber, List<WorkOrderMaterialDB> materials, CancellationToken ct)
-	{
-		var reservations = await beasContext.Reservations
+		int docEntry, HashSet<int> lineNumbers, List<WorkOrderMaterialDB> materials, CancellationToken ct)
+	{
+		// One query for the whole work order, however many positions are examined; the positions
+		// are picked in memory.
+		var workOrderReservations = await beasContext.Reservations
 			.Where(r => (r.BaseType ?? "").Trim() == ReservationWorkOrderBaseType
-				&& r.BaseDocEntry == docEntry
-				&& r.BaseLineNum == lineNumber)
+				&& r.BaseDocEntry == docEntry)
 			.ToListAsync(ct);
-
+		var reservations = workOrderReservations
+			.Where(r => r.BaseLineNum is int line && lineNumbers.Contains(line))
+			.ToList();
+
+		// Several positions are compared at once, so an open BOM line of one position must not
+		// protect the same BOM line number of another.
 		var openBomLines = materials
-			.Where(m => m.LineNumber == lineNumber && !m.Closed)
-			.Select(m => m.BomLineId)
+			.Where(m => !m.Closed)
+			.Select(m => BomLineKey(m.LineNumber, m.BomLineId))
 			.ToHashSet();
 
 		// Only a stock reservation marks a BOM line as orphaned; allocations alone never cause a
 		// removal.
 		var orphanedBomLines = reservations
 			.Where(r => r.ReservationType == ReservationTypeStock && r.BaseLineNum2 is not null)
-			.Select(r => r.BaseLineNum2!.Value)
+			.Select(r => BomLineKey(r.BaseLineNum, r.BaseLineNum2))
 			.Where(bomLine => !openBomLines.Contains(bomLine))
 			.ToHashSet();
 		if (orphanedBomLines.Count == 0) return 0;
@@ -296,7 +347,7 @@
 			.Where(r => r.ReservationType is not null
 				&& r.ReservationType != ReservationTypeAllocation
 				&& r.BaseLineNum2 is not null
-				&& orphanedBomLines.Contains(r.BaseLineNum2.Value))
+				&& orphanedBomLines.Contains(BomLineKey(r.BaseLineNum, r.BaseLineNum2)))
 			.ToList();
 		beasContext.Reservations.RemoveRange(stockReservations);
 		return stockReservations.Count;
